The box-shaped touch colliders carry the same half-size containment check twice: once for the axis-aligned box and again, reworded, for the rotated box. The two copies can drift apart, for example in how they treat touches exactly on an edge. There should be one box check that both shapes share. The hit results, including inclusive edges, must stay exactly as they are now.

IsTouched switches on m_Type. The AABB case compares the touch's x and y against transform.position plus or minus half of m_Size on each axis. The OBB case first moves the touch into the box's own frame by subtracting transform.position, zeroing z and multiplying by m_InverseTRS. It then runs a second hand-written copy of the same comparison around the origin. Both copies use inclusive <= and >= bounds and finish with an if that returns true and then a return false. That is twelve lines of near-identical code. Anyone changing the box rule, say to make edges exclusive or to add a margin, has to remember to change it in two differently worded places.

The obvious fix is to have the AABB case also work in relative coordinates and pass the offset into a check centred on zero. I am avoiding that. Subtracting the position from the touch and comparing it with -h is not bit-for-bit the same as comparing the touch with position minus h, so a touch exactly on an edge could flip. Instead I add a private IsInsideBox that takes a centre and a point and keeps the current form: centre minus half-size <= point, and centre plus half-size >= point, on x and then y. AABB passes transform.position and touchPosition. OBB passes Vector3.zero and the rotated offset. With a zero centre, 0 - h is exactly -h and 0 + h is exactly h, so the OBB comparisons are the same ones it makes today. The half-sizes are still m_Size.x * 0.5f and m_Size.y * 0.5f, only computed once. Like the original, the helper reads only x and y.

Nothing outside the switch changes. UpdateOrientation still runs before the touchable and active checks, and the CIRCLE and default cases are untouched. The OBB comment about rotating the offset into the box's axes still holds; I reword its ending to say that the same box test is applied around the origin. Callers that only set m_Type, m_BaseSize, m_BaseRadius and m_Touchable see no difference, because the helper is private and no public signature moves.

Take base size (4, 2) with the object at the origin, unscaled and touchable. An AABB touch at (2, 1) lies on the corner, and both the current and the new code return true because the bounds are inclusive. A touch at (2.1, 0) exceeds the half-width of 2 and gives false either way. For an OBB rotated 90 degrees about z, a touch at (0, 2) maps to roughly (2, 0) in box space. That is on the short edge, so it is inside under both versions.

A test should cover an inside point, an exact-edge point and an outside point for AABB, plus the same three for OBB at a non-zero rotation. The result should not depend on which shape produced the box check.

@@ -75,6 +75,17 @@
 		}
     }
 	
+	/// <summary>
+	/// Tests the x and y of a point against the scaled box centred on the given centre, edges included.
+	/// </summary>
+	private bool IsInsideBox(Vector3 centre, Vector3 point)
+	{
+		float halfWidth = m_Size.x * 0.5f;
+		float halfHeight = m_Size.y * 0.5f;
+		return centre.x - halfWidth <= point.x && centre.x + halfWidth >= point.x &&
+		       centre.y - halfHeight <= point.y && centre.y + halfHeight >= point.y;
+	}
+	
 	public bool IsTouched(Ray ray)
 	{
 		// Only the ray's origin is tested, and the touchable flag is honoured.
@@ -91,25 +102,14 @@
 		switch(m_Type)
 		{
 			case ECrossPromoTouchColliderType.AABB:
-					if(transform.position.x - m_Size.x * 0.5f <= touchPosition.x && transform.position.x + m_Size.x * 0.5f >= touchPosition.x && 
-					   transform.position.y - m_Size.y * 0.5f <= touchPosition.y && transform.position.y + m_Size.y * 0.5f >= touchPosition.y)
-					{
-						return true;
-					}
-					return false;
+					return IsInsideBox(transform.position, touchPosition);
 			case ECrossPromoTouchColliderType.OBB: 
 			{
 					Vector3 relativePos = touchPosition - transform.position;
 					relativePos.z = 0f;
 					// Rotating the offset back by the inverse rotation puts it in the box's own
-					// axes, so the same half-size test as AABB applies.
-					Vector3 touchPos = m_InverseTRS.MultiplyPoint(relativePos); 
-					if(-m_Size.x * 0.5f <= touchPos.x && m_Size.x * 0.5f >= touchPos.x && 
-					   -m_Size.y * 0.5f <= touchPos.y && m_Size.y * 0.5f >= touchPos.y)
-					{
-						return true;
-					}
-					return false;
+					// axes, so the same box test as AABB applies, centred on the origin.
+					return IsInsideBox(Vector3.zero, m_InverseTRS.MultiplyPoint(relativePos));
 			}
 			case ECrossPromoTouchColliderType.CIRCLE:
 			{
